InstructionMessageBox only ever moves forward, one click of Next at a time. A parent overlay can neither read the current step nor change it, so a walkthrough that has reached its end stays on Finish, and nobody can restart it, go back or resume partway.

Give the box a readable and settable Value next to MaximizeValue. Setting it should move to that step, kept between 1 and the step count, and report the move through ValueChanged just as Next does. Value and MaximizeValue must work in whichever order they are set. Existing users of Next and MaximizeValue should notice no difference.

The box keeps its position in the private field m_value, and its own comment says that only NextButton_Click changes it, and only by one. Skip and Finish raise the close event and leave the step where it is. Taken together, the step is a one-way counter for the lifetime of the control: once it reaches the count, nothing in the class can bring it down again.

That hurts as soon as an overlay outlives one showing. With MaximizeValue at 3, two clicks on Next lead to "3 / 3". If the overlay is hidden on close and shown again later, the box still says "3 / 3" and offers only Finish. The parent's one way out today is to build a new box. It cannot even ask which step is current; it has to remember the last ValueChanged it received.

The class already publishes ValueChanged with an old and a new int, and it already has MaximizeValue. A public Value is the piece those two names imply, so I use that name. A dedicated restart method would cover only the first of the needs, while Value = 1 restarts, Value - 1 goes back and a stored number resumes. I also leave closing alone: resetting the step there would decide for every parent what closing means, and a parent that reads the step in its close handler would get the wrong one.

I considered making Value a dependency property with coercion. It would allow binding, but MaximizeValue is a plain property over a field, and converting one without the other gives a pair that behaves differently for no visible reason. A plain property in the same style is enough for an overlay that drives the box from its own code.

The move itself now belongs in one place. At present NextButton_Click stores the old step, increments, refreshes the display and raises the event, in that order, so that handlers see the new text and buttons. If the Value setter repeated that sequence, the two could drift apart. I put it into Move_To_Step, and Next keeps only its bound check and asks for m_value + 1. The order of refresh and event is unchanged, so the second click from the start still reports 2 and 3.

Out-of-range requests need a rule. I clamp them instead of throwing, because a resumed step number may come from a time when the walkthrough had more steps, and landing on the last one is a sensible result. With MaximizeValue at 5, Value = 0 goes to step 1 and Value = 9 goes to step 5. The lower bound is applied last, so even a count of 0 yields step 1 and the step never falls below its starting number.

Clamping creates an ordering trap. The count starts at 1, so a parent that sets Value to 3 and then MaximizeValue to 5 would have its 3 cut to 1 and lost. Property order in markup is easy to get wrong, and the failure would be silent. So I remember the requested step in m_requestedValue, and the MaximizeValue setter honours it once there is room. In this example the first assignment leaves the box at "1 / 1" with no event, and the second takes it to "3 / 5" with a single ValueChanged carrying 1 and 3. In the opposite order the result is the same step and the same event.

The MaximizeValue setter must not disturb anybody who never touches Value. For them m_requestedValue stays at 1, and m_value is never below 1, so the smaller of the request and the count can never exceed the current step. The setter then takes the plain Show_Step branch, exactly what happens now. Lowering the count also keeps its present meaning: a box on step 4 whose count drops to 3 stays on 4 and shows "4 / 3". Only a later assignment to Value, or a count raised to 4 or more again, brings it back into range.

An old request should not pull the box around after the user has moved on. A request is larger than the current step only when the count held it back, and in that state Next has nowhere to go, because it requires m_value to be below m_maximizeValue. Once Next has passed the requested step, the request is the smaller number and the setter's comparison ignores it. That is why Next does not need to clear it.

Setting Value to the step the box is already on, as long as that step is within the count, moves nothing and raises nothing, which is what a changed event should mean. It also lets a parent write Value = 1 before every showing without checking first. A handler that sets Value from inside ValueChanged starts a second, nested event; since the field and the display are updated before the raise, it works from a consistent state, and it stops as soon as the step no longer changes.

Two overlays have handlers that return unless the sender is an InstructionMessageBox, and the sender stays the same kind of object here. They never set Value, so their events still come only from clicks. If one of them starts to use it, its ValueChanged handler will meet jumps and backward moves; whether it assumes a new step of old plus one has to be checked at that point.

A test should pin both assignment orders for 3 of 5, including the single event with 1 and 3, then the clamping of 0 and 9 against a count of 5. It should go to the last step, set Value to 1 and check that the event reports 5 and 1 and that Next works again from there. It should assign the current step and expect silence. Finally it should repeat the old behaviour without Value: clicks reporting 1 to 2 and 2 to 3, and a count lowered beneath the current step leaving that step alone without an event.

@@ -3,9 +3,11 @@
  * events, so a parent overlay can listen on itself or on any ancestor. m_value holds the current
  * step and m_maximizeValue the step count. Every change to either one goes through Show_Step,
  * which rewrites the "n / max" text and shows either Skip and Next or Finish alone. Next moves
- * forward one step at a time and never past the count. Skip and Finish only raise the close event
- * and leave the step where it is.
+ * forward one step at a time and never past the count, while Value lets the parent go to any step,
+ * back to the first one included. Both report the move through ValueChanged. Skip and Finish only
+ * raise the close event and leave the step where it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// The message box of the tutorial overlays: a title, a subtitle and a text, the step
-    /// "n / MaximizeValue", and an arrow tail on its left or top edge. Next moves to the next step
-    /// and raises ValueChanged; Skip and Finish (shown on the last step) raise CloseButtonClick.
+    /// "Value / MaximizeValue", and an arrow tail on its left or top edge. Next moves to the next
+    /// step and setting Value to any step; both raise ValueChanged. Skip and Finish (shown on the
+    /// last step) raise CloseButtonClick.
     /// </summary>
     public partial class InstructionMessageBox : UserControl
     {
@@ -25,6 +28,9 @@
             EventManager.RegisterRoutedEvent("CloseButtonClick", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(InstructionMessageBox));
 
+        /// <summary>
+        /// Raised after every move to another step, forward or back, with the old and new step.
+        /// </summary>
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble,
             typeof(RoutedPropertyChangedEventHandler<int>), typeof(InstructionMessageBox));
@@ -42,10 +48,16 @@
         }
 
         /// <summary>
-        /// The current step, counted from 1; only NextButton_Click changes it, and only by one.
+        /// The current step, counted from 1; only Move_To_Step changes it.
         /// </summary>
         private int m_value = 1;
         private int m_maximizeValue = 1;
+
+        /// <summary>
+        /// The step last asked for through Value, before it was limited to the step count. It
+        /// matters only while it is larger than m_value, that is, while the count holds it back.
+        /// </summary>
+        private int m_requestedValue = 1;
 
         public InstructionMessageBox()
         {
@@ -65,7 +77,23 @@
         public Visibility ArrowUpTailVisibility { get { return ArrowUpTail.Visibility; } set { ArrowUpTail.Visibility = value; } }
         public Thickness ArrowUpTailMargin { get { return ArrowUpTail.Margin; } set { ArrowUpTail.Margin = value; } }
 
-        /// <summary>The number of steps; the box starts at step 1.</summary>
+        /// <summary>
+        /// The current step, counted from 1. A new value is limited to 1..MaximizeValue, and
+        /// ValueChanged is raised if the step really changes. A value above MaximizeValue is
+        /// remembered and applied when MaximizeValue grows, so the two can be set in any order.
+        /// </summary>
+        public int Value
+        {
+            get { return m_value; }
+            set
+            {
+                m_requestedValue = value;
+                // The lower limit is applied last, so the step is at least 1 whatever the count is.
+                Move_To_Step(Math.Max(1, Math.Min(value, m_maximizeValue)));
+            }
+        }
+
+        /// <summary>The number of steps; the box starts at step 1 unless Value is set.</summary>
         public int MaximizeValue
         {
             get { return m_maximizeValue; }
@@ -74,7 +102,17 @@
                 // The value is not checked against the current step; if it drops to or below the
                 // current step, Show_Step treats the box as being on its last step.
                 m_maximizeValue = value;
-                Show_Step();
+                // A step asked for earlier may fit now: Value 3 set before MaximizeValue 5 waits at
+                // step 1 and moves to step 3 here. This never moves the box backwards.
+                int Waiting_Step = Math.Min(m_requestedValue, m_maximizeValue);
+                if (Waiting_Step > m_value)
+                {
+                    Move_To_Step(Waiting_Step);
+                }
+                else
+                {
+                    Show_Step();
+                }
             }
         }
 
@@ -89,19 +127,28 @@
             FinishButton.Visibility = Last_Step ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void Move_To_Step(int Step)
+        {
+            // Staying on the same step is no change and raises no event.
+            if (Step == m_value) return;
+
+            int Old_Value = m_value;
+            m_value = Step;
+            // The display is refreshed before the event is raised, so handlers already see the
+            // new step text and buttons.
+            Show_Step();
+            // The old and new step go out with the event; going back from step 5 to the start
+            // reports 5 and 1.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<int>(Old_Value, Step, ValueChangedEvent));
+        }
+
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             // On the last step a click does nothing and raises no event.
             if (m_value < m_maximizeValue)
             {
-                int Old_Value = m_value;
-                m_value++;
-                // The display is refreshed before the event is raised, so handlers already see the
-                // new step text and buttons.
-                Show_Step();
-                // The old and new step go out with the event; the second click from the start
-                // reports 2 and 3.
-                RaiseEvent(new RoutedPropertyChangedEventArgs<int>(Old_Value, m_value, ValueChangedEvent));
+                // The second click from the start reports 2 and 3.
+                Move_To_Step(m_value + 1);
             }
         }
 
